The spear avatar's normal attack is a single thrust. Everything in the process assumes one hit: the frame the hit lands on is written out twice, the swish and hit sound pair is drawn once at start, and the attack state ends after the first impact. We want this attack to become a double thrust. The enemy aims and lands the first thrust as it does now, then re-aims, swishes again with its own sound variant, and lands a second thrust later in the same NormalAttack animation. An interruption must still cancel any thrust that has not landed yet.

Today the process is a two-state machine. ProcessStart requests the NormalAttack animation and sets the state to Attack. It draws a variant with UnityEngine.Random.Range(1, 4), plays "SPEAR_SWISH_0" plus that variant, and stores "SPEAR_HIT_0" plus the same variant in hitSE. It also plays the attack voice when User is an n_avatar_spear. In ProcessUpdate, the enemy looks at the target while IsPassedCurrentAnimationFrame(25) is false. In the Attack case, once frame 25 is passed, it calls EffectOnTarget with PhysicalDamage, plays hitSE and moves to WaitEnd. WaitEnd ends the process on the first update where NormalAttack is no longer current.

Nothing in this shape can hold a second hit. The literal 25 is used once for tracking and once for the hit, so the two are kept in step only by hand. The swish and hit pair is chosen exactly once, in ProcessStart. The Attack case goes straight to WaitEnd after the first hit. So a second thrust is not a small tweak. The timing, the sound pairing and the state transition all have to become per-thrust.

I want the thrusts to be data, not extra states. The code suggests another route: add a second Attack-like state and a second copy of the frame check. That would copy the damage, sound and tracking logic, and would repeat the problem that already exists with the doubled 25. I will use a small private struct Thrust holding a SwishFrame and a HitFrame, and a static readonly Thrusts table. An index, thrustIndex, points at the thrust that has not landed yet. The Attack state then means "the current thrust has not landed". WaitEnd keeps its meaning of "all thrusts are done, wait for the animation to finish". The State enum stays the same. ProcessState keeps the same two values, so anything outside that reads it as an int still sees Attack or WaitEnd.

The first entry keeps today's timing exactly: hit frame 25, with the swish played by ProcessStart as now. Its SwishFrame of 0 is never consulted, because ProcessStart marks the swish as played. The second entry swishes at frame 30 and hits at frame 45. These are design values for the follow-up thrust. It still has to be checked that the NormalAttack clip for this enemy is long enough that frame 45 is reached before the animation stops being current. If the clip ends sooner, the second thrust is never dealt, because the WaitEnd check takes over when the animation changes. The table comment states the ordering rule: hit frames increase, and each swish frame is not later than its hit frame.

The swish and hit pairing moves into one private helper, PlaySwish. It draws the variant, plays the swish on enemyCommonData.gameObject, stores the matching hitSE and sets isSwishPlayed. ProcessStart calls it for the first thrust. The Attack case calls it for later thrusts once their SwishFrame is passed. Each thrust therefore draws its own variant, and each impact sound still matches the swish that came before it. I keep the comment about Random.Range excluding its maximum, since that reasoning still holds inside the helper. The hitSE field comment changes from "filled in by ProcessStart" to "filled in whenever a swish plays", because ProcessStart is no longer the only writer. The voice stays in ProcessStart, so it plays once per attack, not once per thrust.

The Attack case now reads the current Thrust. If its swish has not played, it waits until SwishFrame is passed and then plays it. If HitFrame is passed, it deals the damage, plays hitSE, advances thrustIndex and clears isSwishPlayed. Only when the index reaches Thrusts.Length does it move to WaitEnd. The early exit while waiting for the swish is a plain break. Inside a switch section, break leaves the switch, which is the same as the normal end of the case. I wrap the case body in braces so the local thrust variable is scoped to it.

Each thrust still hits exactly once. The index moves past a thrust in the same update that deals its damage, so the same HitFrame is never checked again. At most one thrust lands per update. If the frame counter jumps past both 25 and 45 in one tick, the first thrust lands in that update and the second in the next, provided NormalAttack is still current. If a single tick jumps past both the swish frame and the hit frame of the second thrust, the swish and the hit play in that same update. The pairing still holds, because PlaySwish runs before the hit sound is chosen.

Tracking follows the current thrust. The look check now asks whether the state is Attack, whether thrustIndex is still inside the table, and whether the current thrust's HitFrame has not been passed. For the first thrust this is the same condition as today: look until frame 25. After the first hit the index points at the second thrust, whose hit frame of 45 has not passed, so the enemy re-aims between the two thrusts. After the last thrust the state is WaitEnd, the condition is false, and IsTargetLook goes false as it does today after frame 25. The tracking block runs before the switch. So in the update where a thrust lands, IsTargetLook has already been set false for that update. It becomes true again on the next update when a further thrust is pending.

The bounds guard on thrustIndex matters in one spot. The tracking block runs on every update where NormalAttack is current, including after the last thrust has advanced the index to Thrusts.Length. Indexing the table there would throw. The state check alone would cover it, because the state is set to WaitEnd in the same update the index reaches the end. I still keep the explicit index check so the look condition does not depend on that ordering. The Attack case needs no such guard. It is reached only while the state is Attack, and that implies the index is in range.

Interruption keeps its meaning. If NormalAttack stops being current, the existing code forces WaitEnd and clears IsTargetLook before the switch, and WaitEnd ends the process in the same update. Any thrust that has not landed is skipped. The comment above the switch says "so no damage is dealt". With two thrusts that is no longer exactly true, since the first thrust may already have landed, so it becomes "any thrust that has not landed deals no damage". The file header comment also describes a single frame-25 hit, and I rewrite it to describe the double thrust.

Take an uninterrupted attack. Today, the first update past frame 25 deals one PhysicalDamage, plays the hit sound that matches the start swish, and moves to WaitEnd, and tracking stays off from then on. With the new lines, that same update deals the first damage and plays its matching hit sound, but the state stays Attack with thrustIndex at 1. Tracking resumes on the next update. The first update past frame 30 plays a freshly drawn swish, say SPEAR_SWISH_02. The first update past frame 45 deals the second damage with SPEAR_HIT_02 and moves to WaitEnd. Two hits are dealt in total.

Now take an attack interrupted at frame 35. Today the single hit has already landed at 25 and the process is in WaitEnd, so it ends as soon as the animation changes. With the new lines, the first hit has landed and the second swish has played at 30. The animation change forces WaitEnd, the process ends, and the second damage and its hit sound never happen. If the interruption comes at frame 10, both versions deal no damage at all. Only the start swish and the voice have played.

A test should pin down the following. Exactly two PhysicalDamage effects fire over a full NormalAttack that reaches frame 45, and exactly one fires when the animation changes between 25 and 45. Each hit sound carries the same digit as the swish that preceded it. The voice plays once per attack. IsTargetLook is true just before 25, false on the update that lands the first thrust, true again before 45, and false after the last thrust. The process does not end while NormalAttack is still current after the second hit. It ends on the first update after the animation changes.

@@ -1,9 +1,11 @@
 /*
- * Runs a spear-avatar enemy's melee hit. ProcessStart plays the NormalAttack animation and a
- * randomly chosen spear swish sound, and stores the matching hit sound. It plays an attack voice
- * if the user is an n_avatar_spear. At frame 25, ProcessUpdate applies physical damage to the
- * target and plays the stored hit sound, then waits for the animation to end. An animation change
- * before frame 25 skips the hit.
+ * Runs a spear-avatar enemy's double thrust. ProcessStart plays the NormalAttack animation and a
+ * randomly chosen spear swish sound for the first thrust, and stores the matching hit sound. It
+ * plays an attack voice if the user is an n_avatar_spear. ProcessUpdate walks the Thrusts table:
+ * each later thrust plays its own swish at its swish frame, and every thrust applies physical
+ * damage to the target and plays the stored hit sound at its hit frame (25 for the first thrust,
+ * 45 for the second). The enemy tracks the target until each hit frame. After the last thrust it
+ * waits for the animation to end. An animation change skips any thrust that has not landed yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +21,56 @@
     internal enum State
     {
         /// <summary>
-        /// Waits for frame 25 to land the thrust.
+        /// Waits for the hit frame of the current thrust, playing its swish on the way.
         /// </summary>
         Attack,
         WaitEnd,
     }
 
     /// <summary>
-    /// Filled in by ProcessStart so that the impact sound matches the swish variant.
+    /// One thrust of the combo, given as frames of the NormalAttack animation.
+    /// </summary>
+    private struct Thrust
+    {
+        /// <summary>
+        /// Frame at which the swish sound plays. The first thrust's swish is played by ProcessStart.
+        /// </summary>
+        public readonly int SwishFrame;
+
+        /// <summary>
+        /// Frame at which the thrust lands and deals damage.
+        /// </summary>
+        public readonly int HitFrame;
+
+        public Thrust(int swishFrame, int hitFrame)
+        {
+            this.SwishFrame = swishFrame;
+            this.HitFrame = hitFrame;
+        }
+    }
+
+    /// <summary>
+    /// The thrusts in order. Hit frames must increase, and each swish frame must not be later than
+    /// its hit frame.
+    /// </summary>
+    private static readonly Thrust[] Thrusts = new Thrust[]
+    {
+        new Thrust(0, 25),
+        new Thrust(30, 45),
+    };
+
+    /// <summary>
+    /// Index into Thrusts of the thrust that has not landed yet.
+    /// </summary>
+    private int thrustIndex = 0;
+
+    /// <summary>
+    /// Whether the swish of the current thrust has been played.
+    /// </summary>
+    private bool isSwishPlayed = false;
+
+    /// <summary>
+    /// Filled in whenever a swish plays so that the impact sound matches the swish variant.
     /// </summary>
     private string hitSE = string.Empty;
 
@@ -60,14 +104,12 @@
         // 攻撃アニメーションを再生する
         enemyCommonData.RequestPlayAnimation(this.AnimationId);
 
-        // The state must be Attack before the first update for the frame-25 check to run.
+        // The state must be Attack before the first update for the hit-frame checks to run.
         this.ProcessState = (int)State.Attack;
-
-        // The integer Random.Range excludes its maximum, so the variant is 1 to 3. For example, 3
-        // gives SPEAR_SWISH_03 now and SPEAR_HIT_03 on impact.
-        var swishSEnum = UnityEngine.Random.Range(1, 4);
-        SoundUtility.PlaySE(enemyCommonData.gameObject, "SPEAR_SWISH_0" + swishSEnum);
-        hitSE = "SPEAR_HIT_0" + swishSEnum;
+        this.thrustIndex = 0;
+
+        // The first thrust swishes right away.
+        this.PlaySwish(enemyCommonData);
 
         // The voice plays only when User is an n_avatar_spear. For other users the as-cast gives
         // null and this step is skipped.
@@ -79,6 +121,19 @@
     }
 
     /// <summary>
+    /// Plays a randomly chosen spear swish sound and stores the matching hit sound.
+    /// </summary>
+    private void PlaySwish(EnemyCommonData enemyCommonData)
+    {
+        // The integer Random.Range excludes its maximum, so the variant is 1 to 3. For example, 3
+        // gives SPEAR_SWISH_03 now and SPEAR_HIT_03 on impact. Each thrust draws its own variant.
+        var swishSEnum = UnityEngine.Random.Range(1, 4);
+        SoundUtility.PlaySE(enemyCommonData.gameObject, "SPEAR_SWISH_0" + swishSEnum);
+        this.hitSE = "SPEAR_HIT_0" + swishSEnum;
+        this.isSwishPlayed = true;
+    }
+
+    /// <summary>
     /// 処理を終了する
     /// </summary>
     protected override void ProcessEnd()
@@ -98,8 +153,9 @@
         bool isCurrentAnimation = enemyCommonData.IsCurrentAnimation(this.AnimationId) == animeFlag;
         if (isCurrentAnimation)
         {
-            // The enemy tracks the target until frame 25, when the thrust lands.
-            if (!enemyCommonData.IsPassedCurrentAnimationFrame(25))
+            // The enemy tracks the target until the current thrust lands. After the last thrust it stops.
+            bool isThrustPending = this.ProcessState == (int)State.Attack && this.thrustIndex < Thrusts.Length;
+            if (isThrustPending && !enemyCommonData.IsPassedCurrentAnimationFrame(Thrusts[this.thrustIndex].HitFrame))
             {
                 // ターゲットを見る
                 IsTargetLook = true;
@@ -121,20 +177,42 @@
             IsTargetLook = false;
         }
 
-        // An interrupted animation has already forced WaitEnd above, so no damage is dealt.
+        // An interrupted animation has already forced WaitEnd above, so any thrust that has not
+        // landed deals no damage.
         switch ((State)this.ProcessState)
         {
             case State.Attack:
-                // The hit happens once, because the state leaves Attack in the same frame.
-                if (enemyCommonData.IsPassedCurrentAnimationFrame(25))
                 {
-                    // ダメージ処理を呼ぶ
-                    EffectOnTarget(new EffectParam(EffectType.PhysicalDamage, EffectTargetType.Target));
-
-                    SoundUtility.PlaySE(enemyCommonData.gameObject, hitSE);
-
-                    // 終了待ちへ
-                    this.ProcessState = (int)State.WaitEnd;
+                    Thrust thrust = Thrusts[this.thrustIndex];
+
+                    // A later thrust swishes once its swish frame is passed.
+                    if (!this.isSwishPlayed)
+                    {
+                        if (!enemyCommonData.IsPassedCurrentAnimationFrame(thrust.SwishFrame))
+                        {
+                            break;
+                        }
+                        this.PlaySwish(enemyCommonData);
+                    }
+
+                    // Each thrust hits once, because the index moves on in the same frame.
+                    // At most one thrust lands per update.
+                    if (enemyCommonData.IsPassedCurrentAnimationFrame(thrust.HitFrame))
+                    {
+                        // ダメージ処理を呼ぶ
+                        EffectOnTarget(new EffectParam(EffectType.PhysicalDamage, EffectTargetType.Target));
+
+                        SoundUtility.PlaySE(enemyCommonData.gameObject, hitSE);
+
+                        this.thrustIndex++;
+                        this.isSwishPlayed = false;
+
+                        if (this.thrustIndex >= Thrusts.Length)
+                        {
+                            // 終了待ちへ
+                            this.ProcessState = (int)State.WaitEnd;
+                        }
+                    }
                 }
                 break;
 
